Rain readings announce a change only after the new value is in place. Nothing tells LINQ to SQL beforehand, so it has to keep a second copy of every tracked row from the moment it loads, even for reports that modify nothing. We want loaded readings to cost no extra copy until one is actually changed, and every change must still reach the database on submit. Values the database itself supplies, on load or after a submit (the new key and the refreshed version), should arrive silently, with no change announcements. Existing queries and object creation must keep working.

The setters in this class share one shape: compare the incoming value with the stored one, assign the field, call SendPropertyChanged with the property's name. That serves anything wanting to refresh after a change. It does not serve anything that needs the old value, because by the time the call goes out the field already holds the new one. LINQ to SQL is such a consumer: to build an update it compares the row as it is now with the row as it was read.

LINQ to SQL has two ways of obtaining that earlier state. If an entity implements INotifyPropertyChanging, the change tracker subscribes to the event and copies the row the first time it fires. If it does not, the tracker cannot know when a change is coming, so it copies every row as soon as it starts tracking it. ChuvaEntity declares only BasicEntity as its base, and its setters call nothing before assigning, so it probably falls into the second group. I still have to check that BasicEntity does not already carry the changing side.

The cost scales with rows read, not rows modified. A table with one record per gauge and day grows steadily, and the report reader goes through GetTable<ChuvaEntity>() for its data. Unless its context has tracking turned off, or its query projects into something other than the entity, each reading it loads comes with a duplicate that nobody uses. That is the waste I want to remove.

The fix is to implement INotifyPropertyChanging on the entity and raise the event inside each setter's existing inequality test, before the assignment. The order matters. The tracker takes its copy during the event, so raising it after the field is assigned would copy the new value as if it were the old one, and the later comparison would find no difference. The sequence in every setter has to be changing, assign, changed.

That alone is not enough, because of how the columns are mapped. No Column attribute names a Storage field, so LINQ to SQL fills rows through the property setters. With the new event in those setters, merely loading a row would announce changes to it. Where the tracker is already subscribed while the remaining columns are being filled, that would trigger the very copy I am trying to avoid, and of a half-filled row at that. So every mapped column will name its private field as Storage, and filling a row will go around the setters entirely.

Naming Storage has one consequence a caller can notice. Today the generated key comes back through the Id setter after an insert, and the refreshed version comes back through the TimeStamp setter after a submit, so both raise the ordinary change notification. With Storage they will land directly in _id and _timeStamp, silently. I accept this for consistency: these values come from the database, not from someone changing the reading. A screen that relies on Id announcing itself after a save would have to read it again, and that is worth a check among the subscribers.

I consider mapping only some columns to their fields, leaving Id and TimeStamp as they are to preserve those notifications. It does not hold up. TimeStamp is filled on every load, its field starts as null, and its setter compares arrays by reference, so any loaded version would count as a change and announce itself. One column left out can bring back the copy for every row, so all five have to move together.

Turning off object tracking where reports are read would also avoid the copies, but it has to be repeated in every reading path and does nothing for a context that reads many rows and modifies one. Putting the event in BasicEntity would reach further than this need: other entities would carry an event their setters never raise, and that is worse than not having it, because the tracker would trust it. Keeping it here means the class that promises the event is also the one that raises it.

That trust is the main risk in the change. Once the class implements the interface, a loaded row whose property is assigned without a prior announcement looks untouched to the tracker, and SubmitChanges can skip it without any error. So the call belongs in all five setters, including Id and TimeStamp, even though a key is hardly ever assigned by hand. I also want the header comment to state this rule, since a sixth column added later without the call would fail quietly.

Take a loaded reading whose Valor is null, and assign 12. Under the present code the comparison sees null against 12, _valor becomes 12, and SendPropertyChanged("Valor") goes out; nothing runs while the property still reads null. Under the new code the comparison is the same, but SendPropertyChanging("Valor") runs first with Valor still null, so the tracker's copy holds null. Then the field becomes 12 and the usual notification follows. The later comparison finds null against 12 and writes the update.

Now assign 12 again to that reading. The test finds 12 equal to 12, so under both versions the body is skipped and no event of either kind fires. Likewise a null assigned to a null Valor stays silent, while null to 0 counts as a change and will raise both. For TimeStamp, a new array with identical bytes still counts as a change, as it does today, and for Data a value differing only in Kind is still ignored. I leave all of these comparisons alone.

A newly created reading behaves as before for its creator. The repository builds one with an object initializer that sets IdPluviometro and Data, and at that point nobody has subscribed, so the raising method must tolerate an empty event. It will take the handler into a local, test it for null and only then build the event arguments. An instance without subscribers therefore pays for a field read and a test per assignment, and no allocation.

Several comments become false and need mending with the code. The header says no Storage is named and that loading passes through the comparisons. The Id summary says the key is written back through the setter, and the TimeStamp summary should say that the refresh bypasses it. The remarks inside the TimeStamp and Data setters describe comparisons that will apply only to values assigned by code, so they should say that rows from the database no longer pass there.

Tests should pin the order first: in a PropertyChanging handler, each of the five properties must still read its old value, and an equal assignment must raise nothing. Against a real context, I would load a reading, change only Valor, submit, and read it back in a second context, then repeat for IdPluviometro and Data, since a missing announcement shows up only as a lost update. An insert should confirm that Id and TimeStamp are filled in afterwards. A misspelled Storage name fails when the mapping is built, so any query against the table catches that.

@@ -1,22 +1,31 @@
 /*
  * Gives LINQ to SQL a row type with five mapped columns, each kept in a private field behind a
- * property. Each setter compares the new value with the stored one before assigning it and calling
- * SendPropertyChanged with the property's name. No Column attribute names a Storage field, so LINQ
- * to SQL reads and writes rows through these same accessors, and loading a row also passes through
- * the comparisons. Id and TimeStamp override BasicEntity members, so code holding a BasicEntity
- * reaches these same fields.
+ * property. Each setter compares the new value with the stored one and, when they differ, calls
+ * SendPropertyChanging, assigns the field and calls SendPropertyChanged, both with the property's
+ * name. Every Column attribute names its field as Storage, so LINQ to SQL fills rows straight into
+ * the fields: loading a row, or writing back what the database generated, passes through no
+ * comparison and raises no event.
+ *
+ * The class implements INotifyPropertyChanging, so a tracking DataContext copies a row only at its
+ * first announced change instead of when it loads it. A property assigned without calling
+ * SendPropertyChanging first can therefore be left out of SubmitChanges, with no error.
+ *
+ * Id and TimeStamp override BasicEntity members, so code holding a BasicEntity reaches these same
+ * fields.
  */
 using Domain.entity;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the Chuva table: the rain one rain gauge measured on one day. Setters raise the change only when the value differs.
+    /// Maps the Chuva table: the rain one rain gauge measured on one day. Setters announce a change
+    /// both before and after the assignment, and only when the value differs.
     /// </summary>
     [Table(Name = "Chuva")]
-    public class ChuvaEntity : BasicEntity
+    public class ChuvaEntity : BasicEntity, INotifyPropertyChanging
     {
         /// <summary>
         /// Backing fields are hidden from debugger variable windows, so each value shows once,
@@ -34,10 +43,16 @@
         private System.Nullable<int> _valor;
 
         /// <summary>
-        /// The database picks the key on insert and LINQ to SQL writes it back through this setter,
-        /// so an unsaved instance reads 0.
+        /// Raised before a setter assigns a differing value, while the property still reads the old
+        /// one. LINQ to SQL subscribes to it on the rows it tracks.
         /// </summary>
-        [Column(IsPrimaryKey = true, IsDbGenerated = true)]
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// The database picks the key on insert and LINQ to SQL writes it back into the field, so an
+        /// unsaved instance reads 0 and the new key arrives without an event.
+        /// </summary>
+        [Column(Storage = "_id", IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
         {
             get
@@ -48,6 +63,9 @@
             {
                 if (this._id != value)
                 {
+                    // Must come before the assignment, here and in every setter below: the
+                    // DataContext copies the old values during this call.
+                    this.SendPropertyChanging("Id");
                     this._id = value;
                     this.SendPropertyChanged("Id");
                 }
@@ -56,9 +74,9 @@
 
         /// <summary>
         /// Version column: LINQ to SQL checks it in update and delete statements to spot a row
-        /// changed since it was read, and refreshes it after each submit.
+        /// changed since it was read, and refreshes the field after each submit, without an event.
         /// </summary>
-        [Column(IsVersion = true)]
+        [Column(Storage = "_timeStamp", IsVersion = true)]
         public override byte[] TimeStamp
         {
             get
@@ -68,16 +86,18 @@
             set
             {
                 // object.Equals on arrays compares references, so a new array holding the same
-                // bytes still counts as a change.
+                // bytes still counts as a change. An array LINQ to SQL brings from the database goes
+                // straight to the field and is not compared here.
                 if (!object.Equals(this._timeStamp, value))
                 {
+                    this.SendPropertyChanging("TimeStamp");
                     this._timeStamp = value;
                     this.SendPropertyChanged("TimeStamp");
                 }
             }
         }
 
-        [Column]
+        [Column(Storage = "_idPluviometro")]
         public int IdPluviometro
         {
             get
@@ -88,13 +108,14 @@
             {
                 if (this._idPluviometro != value)
                 {
+                    this.SendPropertyChanging("IdPluviometro");
                     this._idPluviometro = value;
                     this.SendPropertyChanged("IdPluviometro");
                 }
             }
         }
 
-        [Column]
+        [Column(Storage = "_data")]
         public System.DateTime Data
         {
             get
@@ -104,16 +125,18 @@
             set
             {
                 // DateTime inequality compares ticks only, so a value that differs just in Kind is
-                // neither stored nor raised.
+                // neither stored nor raised. A value loaded from the database goes straight to the
+                // field and is not compared here.
                 if (this._data != value)
                 {
+                    this.SendPropertyChanging("Data");
                     this._data = value;
                     this.SendPropertyChanged("Data");
                 }
             }
         }
 
-        [Column]
+        [Column(Storage = "_valor")]
         public System.Nullable<int> Valor
         {
             get
@@ -123,13 +146,30 @@
             set
             {
                 // Lifted comparison on Nullable<int>: null to null is no change, while null to 0
-                // is a change and raises.
+                // is a change and raises both events.
                 if (this._valor != value)
                 {
+                    this.SendPropertyChanging("Valor");
                     this._valor = value;
                     this.SendPropertyChanged("Valor");
                 }
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanging. Setters call it before the field is assigned, since a tracking
+        /// DataContext copies the row at that moment and later compares against the copy to build
+        /// the update statement.
+        /// </summary>
+        private void SendPropertyChanging(string propertyName)
+        {
+            // The local keeps the handler from turning null between the test and the call if
+            // another thread unsubscribes meanwhile.
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
     }
 }
